When a data scheme is refreshed into a design, bound entities whose row or column the result table lacks are taken out of their region, and the caller is told nothing. Entities whose cell is empty keep their old value just as quietly. A design can lose content or show stale text with no way to warn the user.

Callers should be able to get an account of a refresh: how many entities were filled, how many met an empty cell, and which were removed, from which region, and whether row or column was missing. Existing refresh calls must behave as now.

The refresh takes one of two paths for each bound entity. If its row and column both lie inside the result table, the cell is read and, when there is something in it, handed to SetValueFromData. Otherwise the entity is removed from its region and its human-readable text goes too. Both public entry points return void, so the caller gets the same silence whether every entity was filled or half the design disappeared. The removal is the harsher case, because it changes the design itself and not merely what is displayed.

The loop already knows everything a caller would want to know. It has the region, the entity and the two comparisons that decide its fate, and it sees whether the cell was null. That knowledge is simply dropped at the end of each pass. A caller could try to reconstruct it by comparing the regions before and after, but that would not say whether the row or the column was the problem, and it would not reveal null cells at all, since those entities stay in place with their current value.

I want the existing RefreshDesignData signatures to stay exactly as they are. Changing the return type from void would compile for plain statement calls, but it breaks already compiled callers and can break code that uses the method as a delegate. So the body moves under a new name, RefreshDesignDataWithReport, which returns the account, and the three-argument method becomes a call to it that ignores the result. The two-argument method already goes through the three-argument one, so it follows along without being touched.

The new method does not take isLayoutAcrossTerminalStripZones. None of the lines I am working on reads that flag, and putting it on a new public method would promise an effect I cannot point to. It stays on the old signature for the callers that pass it, and they get the same refresh as before. If layout across zones ever needs different treatment here, that is a separate decision.

An event or a callback per removed entity is the other shape I considered. It would run foreign code in the middle of the loop, while entities are being taken out of the region, and a handler that touched the design at that moment could do real harm. A result handed over once the loop has finished avoids that. It also suits the likely use, which is probably one message to the user after the refresh and not one per entity.

For the removed entities I keep the region and the entity itself, plus two booleans, IsRowMissing and IsColumnMissing. I do not copy the row and column numbers, because the entity still carries DataRow and DataColumn for anyone who wants to show them. The booleans are worth storing because they depend on the table size at the time of this refresh; a later refresh may give a table of another size, and working them out afterwards would then give the wrong answer. The list is handed out read-only so that a consumer cannot alter the account.

To keep the report and the behaviour from drifting apart, I compute the two booleans once, ahead of the branch, and let the branch depend on them. The test becomes neither missing, with each one defined as greater than or equal to the count, which is the exact opposite of the present less-than checks. The same values then go into the record, so an entity in the removal branch always has at least one flag set. The record is made before RemoveLabelEntity runs, and the order of removal first and human-readable text second is kept.

Take a result table with 3 rows and 2 columns and four bound entities: row 2 column 1 with a value, row 0 column 1 with a null cell, row 3 column 0, and row 1 column 2. Today the first is filled, the second keeps its value, the last two are removed, and the caller learns none of it. With the new method the design ends up the same, and the report says FilledCount 1, EmptyCellCount 1 and two removed entities: the row 3 one with IsRowMissing true and IsColumnMissing false, the column 2 one the other way round.

A null cell deserves its own count and not a share of the filled one. The present code skips SetValueFromData there, so the label goes on showing whatever it held before, which a user may well mistake for fresh data. The counts cover only entities the loop actually visits; anything filtered out earlier is neither filled nor removed, and the summary on the report class speaks of processed entities for that reason.

A test should pin the four-entity example, including the flags, and add an entity outside the table on both axes, which must appear once with both flags true. It should check that a design with nothing out of range yields an empty list and not null. It should also run the old RefreshDesignData on an identical design and confirm that the same entities remain, since that is the promise to existing callers. Setting this up needs a scheme with a controllable result table, and how easily one can be built in a test still has to be checked.

@@ -4,6 +4,7 @@
  * its frame, and linked human-readable text is updated. Entities whose row or column lies outside
  * the result table are removed from their region.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using PrintEngine.Common;
@@ -17,6 +18,43 @@
 namespace SolriVia.Extensions
 {
     /// <summary>
+    /// An entity that a refresh removed from its region because the result table has no cell for it
+    /// </summary>
+    public class RemovedBoundEntity
+    {
+        internal RemovedBoundEntity(Region region, IDataBoundEntity entity, bool isRowMissing, bool isColumnMissing)
+        {
+            Region = region;
+            Entity = entity;
+            IsRowMissing = isRowMissing;
+            IsColumnMissing = isColumnMissing;
+        }
+
+        public Region Region { get; private set; }
+        public IDataBoundEntity Entity { get; private set; }
+        public bool IsRowMissing { get; private set; }
+        public bool IsColumnMissing { get; private set; }
+    }
+
+    /// <summary>
+    /// What a refresh did to the data bound entities it processed
+    /// </summary>
+    public class DesignDataRefreshReport
+    {
+        internal DesignDataRefreshReport(int filledCount, int emptyCellCount, IList<RemovedBoundEntity> removedEntities)
+        {
+            FilledCount = filledCount;
+            EmptyCellCount = emptyCellCount;
+            RemovedEntities = removedEntities;
+        }
+
+        public int FilledCount { get; private set; }
+        // Entities whose cell was null and which therefore kept their previous value.
+        public int EmptyCellCount { get; private set; }
+        public IList<RemovedBoundEntity> RemovedEntities { get; private set; }
+    }
+
+    /// <summary>
     /// Some handy routines borrowed from the LabelPrintService's implementation of the processing of label designs
     /// </summary>
     public static  class UdfDataSchemeExtensions
@@ -28,12 +66,23 @@
 
         public static void RefreshDesignData(this UdfDataScheme udfDataScheme, Design design, bool isLayoutAcrossTerminalStripZones)
         {
+            RefreshDesignDataWithReport(udfDataScheme, design);
+        }
+
+        /// <summary>
+        /// Refreshes the design like RefreshDesignData and tells which entities were filled, left as they were or removed
+        /// </summary>
+        public static DesignDataRefreshReport RefreshDesignDataWithReport(this UdfDataScheme udfDataScheme, Design design)
+        {
             ExceptionHelper.EnsureArgumentNotNull(udfDataScheme, "udfDataScheme");
             ExceptionHelper.EnsureArgumentNotNull(design, "design");
 
             // Refreshing first means the bounds checks below see the current result table size.
             udfDataScheme.RefreshData();
 
+            int filledCount = 0;
+            int emptyCellCount = 0;
+            var removedEntities = new List<RemovedBoundEntity>();
             RichTextEntity currentTextEntity = null;
             foreach (Region region in design.Regions)
             {
@@ -50,7 +99,9 @@
                     currentTextEntity = entity as RichTextEntity;
                     // Indexes are zero-based: with 3 rows, DataRow 2 is filled while DataRow 3
                     // goes to the removal branch.
-                    if (entity.DataRow < udfDataScheme.ResultTable.RowCount && entity.DataColumn < udfDataScheme.ResultTable.ColumnCount)
+                    bool isRowMissing = entity.DataRow >= udfDataScheme.ResultTable.RowCount;
+                    bool isColumnMissing = entity.DataColumn >= udfDataScheme.ResultTable.ColumnCount;
+                    if (!isRowMissing && !isColumnMissing)
                     {
                         RichTextDocument data = null;
                         data = udfDataScheme.ResultTable.GetRow(entity.DataRow).GetData(entity.DataColumn);
@@ -59,6 +110,11 @@
                         if (data != null)
                         {
                             entity.SetValueFromData(data);
+                            filledCount++;
+                        }
+                        else
+                        {
+                            emptyCellCount++;
                         }
 
                         if (currentTextEntity != null && currentTextEntity.AutoFit)
@@ -77,6 +133,7 @@
                     }
                     else
                     {
+                        removedEntities.Add(new RemovedBoundEntity(region, entity, isRowMissing, isColumnMissing));
                         // remove the entity from the label if the database does not have enough columns or rows
                         region.RemoveLabelEntity((EntityBase)entity);
                         // The entity leaves the region first, then its linked human-readable text
@@ -85,6 +142,8 @@
                     }
                 }
             }
+
+            return new DesignDataRefreshReport(filledCount, emptyCellCount, removedEntities.AsReadOnly());
         }
     }
 }
